The collection's own order and the order seen through Inputs drift apart. Inserting an input in front of others, or replacing one, always lists it last in Inputs. Adding or replacing with a connector whose output type is already taken throws, but only after the collection has changed, so the rejected connector stays in it and a replaced one is lost.

Inputs should always follow the collection's order, and a refused insert or replacement should leave everything as it was. The exception for a duplicate output type, and Inputs being null before the first input or next connector, must stay.

This class keeps two views of the same connectors: the ordered collection it inherits, and the indexes built beside it. Nothing but these overrides holds the views together, so any insert, replace or remove that handles them differently leaves a block that contradicts itself. I see two ways that happens today, one about order and one about failure, and only the second comes from how the overrides sequence their work.

The order problem is in the helper that enters a connector into the input list. It receives only the connector, not the slot, so all it can do is inputList.Add. That is right for a plain append and wrong whenever another input or next connector stands after the slot. Take a collection holding input A and next connector B, and insert input C at index 0. The collection reads C, A, B, but Inputs reads A, B, C. Replacing index 0 of A, B with C has the same flaw: A is removed from the list, C goes to the end, and Inputs reads B, C while the collection reads C, B.

The failure problem is in the sequence of calls. InsertItem calls the base first and indexes afterwards. When the output type is already taken, the dictionary's Add throws, as the header comment says, but by then the connector is in the collection. A caller that catches the exception holds a collection with one connector more than before, and the index for that type still points at the first one.

Replacing is worse, because the old connector is unindexed before anything is known about the new one. Say slot 0 holds X of output type P and slot 1 holds Y of output type Q, and slot 1 is assigned Z, also of type P. Y leaves the dictionary, Z takes the slot, and then Add throws. Y is gone from both views, Z is in the collection but not in the index, and looking up Q probably fails from then on.

The smallest cure for the failure half is to let the index go first. If the connector is entered into its index before the base method runs, the duplicate is refused while the collection is still untouched. I prefer that to a separate check in front: a check would have to raise its own exception with its own text, whereas Add already raises the one that callers get today. It also avoids looking the type up twice.

Replacing needs more care, since indexing the new connector first would collide with the old one whenever both have the same output type, which is legal and works today. So I split it into three cases. If both are inputs or next connectors, the list entry is overwritten in place. If both have the same output type, the dictionary entry is overwritten. Otherwise the two occupy different index entries, so I can enter the new one first, let it throw if its type is taken elsewhere, and only then take the old one out. In the example above, Z is refused with X and Y both still in place and still indexed.

For the order, the helpers need to know the slot. The position in Inputs is the number of input and next connectors that stand before that slot, so a small counting loop over the collection gives it. In the first example nothing stands before index 0, so C goes to position 0 and Inputs reads C, A, B. In the replacement example, position 0 is overwritten and Inputs reads C, B, the same as the collection.

I considered rebuilding the input list from scratch after each change, which is simpler to reason about. It would have to happen after the base call, though, so it does not fit with letting the index go first, and it does the full walk even for an append. Appending is surely the commonest case when a block is built, so I answer it directly: when the slot equals Count, the position is the end of the list and no loop runs. That depends on indexing before the base call, because Count must still be the old count at that moment.

Removal also has to go by position. Today it uses inputList.Remove, which drops the first matching entry. Nothing here stops the same input from being added twice. With A, B, A in the collection, removing index 2 leaves A, B, but Inputs loses its first A and reads B, A. Counting gives position 2 for that slot, and RemoveAt drops the right entry. The existing sequence in RemoveItem, index first and base second, is already the one I want.

A few edges need checking. A null connector is dereferenced for its Type in the helper today only after the base has stored it; with the new sequence the same NullReferenceException comes before anything is stored. Inputs remains null until the first input or next connector is indexed, since the list is still created at that point and nowhere sooner. The wrapper is created once around that list, so a caller that holds on to Inputs keeps seeing the current contents.

One assumption stays: a connector's Type must not change between being an input and being an output while it sits in the collection. The present code already depends on it, because it picks the index to clean from the Type at removal time. Counting depends on it a little more, since one changed connector shifts the positions after it. Whether anything alters Type after adding still has to be checked in the code that builds blocks, though I think it unlikely.

The one difference a well-behaved caller can notice is the order of Inputs after an insert in the middle, a replacement or the removal of a repeated input. Code that only appends gets what it gets now. Something that pairs inputs with arguments by position would probably be helped by this, but any caller that happens to rely on a replaced input moving to the end should be looked for. I also rename the two private helpers, because an overload of SetItem that does not set an item is easy to misread beside the override, and I state the new guarantees in the comments.

Tests should pin down both halves. For order: insert at the front, insert between an output and an input, replace an input with an input, swap an input for an output and back, and remove the second copy of a repeated input, each time comparing Inputs with the collection filtered to those two types. For failure: a duplicate output inserted and a duplicate assigned over another type must both throw ArgumentException and leave the count, every slot and every lookup by type as before. Replacing an output with another of the same type must still succeed.

@@ -4,7 +4,9 @@
  * goes into a dictionary keyed by connector type. Each index is created only when the first
  * connector of its kind arrives, so Inputs stays null until an input or next connector has been
  * added. Because outputs are keyed by type, a block holds at most one connector of each output
- * type, and adding a second one makes ListDictionary.Add throw.
+ * type, and adding a second one makes ListDictionary.Add throw. The indexes are updated before the
+ * collection itself, so a refused connector leaves both as they were. Inputs keeps its connectors
+ * in the order they have in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private List<Connector> inputList;
         private ListDictionary outputs;
 
+        /// <summary>
+        /// The input and next connectors in collection order, or null if none was ever added.
+        /// </summary>
         public ReadOnlyCollection<Connector> Inputs
         {
             get { return inputs; }
@@ -52,22 +57,37 @@
 
         protected override void InsertItem(int index, Connector item)
         {
+            // Indexing comes first because it throws when the output type is already taken.
+            IndexItem(index, item);
             base.InsertItem(index, item);
-            SetItem(item);
         }
 
         protected override void SetItem(int index, Connector item)
         {
-            // The old connector is unindexed before its slot is overwritten, because afterwards
-            // base[index] would already be the new one.
-            ClearItem(base[index]);
+            Connector previous = base[index];
+
+            if (IsInput(previous) && IsInput(item))
+            {
+                inputList[InputPosition(index)] = item;
+            }
+            else if (previous.Type == item.Type)
+            {
+                outputs[item.Type] = item;
+            }
+            else
+            {
+                // The two use different index entries, so the new connector can go in first. If
+                // its type is taken by another slot this throws with the old one still in place.
+                IndexItem(index, item);
+                UnindexItem(index, previous);
+            }
+
             base.SetItem(index, item);
-            SetItem(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            ClearItem(base[index]);
+            UnindexItem(index, base[index]);
             base.RemoveItem(index);
         }
 
@@ -87,29 +107,58 @@
             }
         }
 
-        private void SetItem(Connector connector)
+        private static bool IsInput(Connector connector)
         {
-            if (connector.Type == ConnectorType.Input || connector.Type == ConnectorType.Next)
+            return connector.Type == ConnectorType.Input || connector.Type == ConnectorType.Next;
+        }
+
+        /// <summary>
+        /// Indexes a connector that is about to take the slot at index. Must be called before the
+        /// collection itself changes.
+        /// </summary>
+        private void IndexItem(int index, Connector connector)
+        {
+            if (IsInput(connector))
             {
                 if (inputList == null)
                 {
                     inputList = new List<Connector>();
                     inputs = new ReadOnlyCollection<Connector>(inputList);
                 }
-                inputList.Add(connector);
+                inputList.Insert(InputPosition(index), connector);
             }
             else
             {
                 if(outputs == null) outputs = new ListDictionary();
+
+                // Throws an ArgumentException if the block already has an output of this type.
                 outputs.Add(connector.Type, connector);
             }
         }
 
-        private void ClearItem(Connector connector)
+        /// <summary>
+        /// Returns the place in the input list that belongs to the collection slot at index, which
+        /// is the number of input and next connectors in front of that slot.
+        /// </summary>
+        private int InputPosition(int index)
         {
-            if (connector.Type == ConnectorType.Input || connector.Type == ConnectorType.Next)
+            // Appending is the common case and needs no counting.
+            if (index == Count) return inputList.Count;
+
+            int position = 0;
+            for (int i = 0; i < index; i++)
             {
-                inputList.Remove(connector);
+                if (IsInput(base[i])) position++;
+            }
+            return position;
+        }
+
+        private void UnindexItem(int index, Connector connector)
+        {
+            if (IsInput(connector))
+            {
+                // Removed by position, since the same connector may be in the list twice.
+                inputList.RemoveAt(InputPosition(index));
             }
             else
             {
